The offset calculator can place a member behind a preceding one, but it cannot say how many bytes the whole UDT occupies once its last member is placed. Callers would have to make up a following member or repeat the rounding themselves. Provide the total size in bytes, including trailing padding, from the last member and the UDT's alignment. Offsets calculated today must stay unchanged.

`CalculateTargetOffsetFromBase` already does most of what a total size needs. It takes the size of `baseEntry`, adds it to `StructOffset` and `StructBitOffset`, and passes the sum to `CalculateAlignedOffset`. However, the alignment always starts from `GetOffsetAlignment(targetEntry)` and is at most raised to 1 after an array or a UDT, so the calculation only works when another member follows. The end of a UDT has no following member, and its padding depends on the alignment of the UDT itself.

I add a public method, `CalculateStructureSize`, that takes the last member and the structure alignment and returns a byte count. The alternative would be to pass an artificial target entry to the existing method, but then the caller must find a data type whose alignment happens to match the UDT. I also don't want a second copy of the offset-plus-size sum, so it moves into a private helper, `CalculateAlignedEnd`, which both methods use. The alignment is a plain int, so the method does not have to resolve a structure type. The caller can pass the structure's own alignment.

For the existing path, take the example in the comment: a base at 4.0 with a size of 3 bytes and an Int target with alignment 2. Today the sum is byte 7, which is rounded up to 8.0. With the helper, the same sum and the same alignment reach `CalculateAlignedOffset`, so the result is still 8.0. If that 3-byte member is instead the last one in a UDT with alignment 2, there is currently no direct way to ask for the size. The new method first gets 7 at byte alignment, then rounds up to 8 and returns 8.

Small structures need separate treatment. A single Bool at 0.5 with a bit size of 1 ends at 0.6. Byte alignment should turn that into 1.0, and the method then returns 1 even if the caller passes alignment 2. A UDT that fits into one byte probably needs only byte alignment when it is placed as a member too, so padding it to 2 would contradict that. For larger structures I raise the alignment to at least 1, because a size in whole bytes must not drop bits that are still in use. An entry that is null or has no data type information gives 0, which also covers an empty structure. The rounding of bits at alignment 1 happens in `CalculateAlignedOffset`, so that behaviour still has to be checked.

Tests should pin down the sizes 8 and 1 from these examples, a last member that already ends on an even byte and gets no padding, and alignment 0 with a trailing Bool beyond the first byte. They should also repeat the 8.0 case through `CalculateTargetOffsetFromBase` to guard the shared helper. The method exists only on this class, and `UdtOffsetCalculatorFactory` keeps its instance in a private field of this type. Code that receives the calculator as its base type will therefore probably need the concrete type to call the new method.

@@ -32,9 +32,6 @@
                 return (0, 0);
             }
 
-            var size = this.CalculateSize(baseEntry);
-            int byteOffset = size.Item1;
-            int bitOffset = size.Item2;
             // The alignment comes from the member being placed, not from the preceding member.
             int offsetAlignment = this.GetOffsetAlignment(targetEntry);
 
@@ -48,10 +45,42 @@
 
             // The start is the base entry's offset plus its size. Example: base at 4.0 with size 3
             // bytes, target Int with alignment 2: 7 is rounded up to byte 8, bit 0.
+            return this.CalculateAlignedEnd(baseEntry, offsetAlignment);
+        }
+
+        /// <summary>
+        /// Berechnet die Gesamtgröße eines UDTs in Bytes, einschließlich der Füllbytes am Ende.
+        /// </summary>
+        /// <param name="lastEntry">Letztes Element des UDTs</param>
+        /// <param name="structureAlignment">Alignment des UDTs selbst</param>
+        /// <returns>Größe in Bytes, 0 wenn kein Element oder kein Datentyp vorhanden ist.</returns>
+
+        public int CalculateStructureSize(IHmiStructureEntry lastEntry, int structureAlignment)
+        {
+            if (lastEntry?.DataTypeInfoService == null)
+            {
+                return 0;
+            }
+
+            // A structure of at most one byte is not padded any further.
+            int byteSize = this.CalculateAlignedEnd(lastEntry, 1).Item1;
+            if (byteSize <= 1)
+            {
+                return byteSize;
+            }
+
+            return this.CalculateAlignedEnd(lastEntry, Math.Max(1, structureAlignment)).Item1;
+        }
+
+        // Returns the first (byte, bit) position behind the entry that fits the given alignment.
+        private (int, int) CalculateAlignedEnd(IHmiStructureEntry entry, int alignment)
+        {
+            var size = this.CalculateSize(entry);
+
             return this.CalculateAlignedOffset(
-                baseEntry.StructOffset + byteOffset,
-                baseEntry.StructBitOffset + bitOffset,
-                offsetAlignment);
+                entry.StructOffset + size.Item1,
+                entry.StructBitOffset + size.Item2,
+                alignment);
         }
 
         /// <summary>
